The gateway's periodic statistics leave out the periods when something is wrong. Requests turned away because the feature is disabled or the converter is not paired are counted, but those counts reach the log only once a later request is forwarded successfully. Requests that break while being sent or relayed are not counted at all. A gateway that only rejects or only fails therefore logs no statistics.

Rejections should show up in the log on the usual interval by themselves, and failed forwards should be reported separately, by endpoint and kind of error. Callers must get the same responses and errors as today.

The statistics exist so that someone reading the log can tell what the gateway has been doing. At present they work only while it is healthy. LogStatsProcessed is called from one place, the end of the handler, after SendAsync has returned, the body has been copied and UpdateStatsProcessed has run. Any request that ends earlier never gets there.

There are two kinds of early end. The first is a rejection: the handler answers 502, calls UpdateStatsIgnored and returns. The count is stored correctly, but nothing on that path offers to write it out. The second is an exception from SendAsync or CopyToAsync. That leaves the handler before any counter is touched, so the request is not in memory either, and no write is attempted.

Take a gateway that is switched off and receives forty requests over ten minutes. Under the present lines the entry "Gateway feature disabled" in _IgnoredCounterByReason climbs to 40 and the log stays silent. If forwarding resumes much later, the first success reports all forty under a long period, which hides when they happened. With the flush attempted after each rejection, the first one that arrives with at least five minutes on the watch writes the reason and the count so far, and the rest go into the next period.

Now take three requests where targetEndpoint is "Status" and the connection is refused. Today SendAsync throws an HttpRequestException three times and every dictionary is unchanged, so even a later successful flush says nothing about them. With the new lines the counter for that endpoint and exception type reaches 3, and the next entry has a "Failed:" section containing "To endpoint 'Status' (HttpRequestException): 3".

The cause is that recording and flushing are tied to a single exit of the handler, so the remedy is to let each counted exit do both. I add an attempt to flush after each of the two rejections and wrap sending and relaying in a try whose catch counts the failure, attempts a flush and rethrows. LogStatsProcessed already returns at once when the interval has not passed, so the extra calls cost next to nothing most of the time and the log does not fill up faster than one entry per interval.

A background timer would be the obvious alternative, and it would also cover a gateway that goes completely quiet. It needs a lifetime and a shutdown story that a static class does not have, and it would write from outside any request. The existing design piggybacks on traffic, and I would rather finish that idea than replace it. The consequence stays: counts from the last requests before a silence wait for the next request.

I rethrow with a bare throw instead of answering 502 myself. A 502 might be a reasonable reply to an unreachable target, but it would change what callers see, and the copy can fail after part of the body has gone out, when the status can no longer be changed. The statistics are the problem here, so the exception leaves the handler just as it does now, with its type and stack trace intact.

Failures should not be added to the processed counters. Those mean that the body copy completed, and mixing the two would make the processed numbers untrustworthy exactly when someone needs them. They do not belong among the ignored ones either, since those were never sent. A separate dictionary keeps the meanings apart, and its key pairs the endpoint with the exception type so that a timeout and a refused connection on the same endpoint are told apart. IncrementCounterDict is generic in its key, so a tuple works without changing it. I use the type name and not the message, because messages can vary from one failure to the next and would split the counts.

The try covers sending, setting the status and copying the body. An upstream answer of 500 is not a failure in this sense: it is relayed in full and still counts as processed. A caller that disconnects midway may surface as an exception there and would then be counted as failed, with the exception type as the hint. Errors while the target request is still being built happen before the guarded part and remain uncounted; they point to a faulty configuration or request and not to a broken forward.

The new dictionary is shared by all requests like the others, so it needs the same lock. UpdateStatsFailed takes _StatsSemaphore, increments and releases in a finally. The flush comes after that release, which matters because LogStatsProcessed tries the semaphore with a zero wait: called while the lock was still held, it would always give up.

Writing out a fourth dictionary would mean a fourth copy of the same loop, which lists the entries, formats the non-zero ones and sets them back to 0. I move that loop into DrainCounterDict, which takes a function describing the key. The wording for existing entries is unchanged: a reason is printed as it stands, and the others still read "To endpoint '...'" and "For source IP '...'", each followed by a colon and the number. The order of the existing lines is kept, with the failed section last. The heading "Ingored:" is misspelt, but someone may search the log for it, so I leave it alone.

The check that skips an empty entry has to include the failed lines. Otherwise a period containing nothing but failures would have its counters reset and then return without writing, which would lose the very numbers this is meant to show. Several comments also stop being true, among them the one saying stats are flushed only after a forward and the one speaking of three dictionaries, so they have to follow.

One risk remains in the catch: if writing the log entry throws, that exception replaces the original one. The success path is already exposed to a throwing log write, and the attempt reaches the log at most once per interval, so I accept it and do not nest another try around it.

A test should pin down that rejections alone produce an entry once the interval has passed, that a throwing HTTP handler leads to a failed count and no processed count, and that the same exception still comes out of the pipeline. It should also check that a second flush does not repeat numbers already reported. The five-minute constant and the static state make this awkward to drive, so the tests probably need reflection on the private members or some patience.

@@ -4,8 +4,9 @@
  * MapDeviceServiceGatewayMiddleware registers the gateway branch once. Each matching request is
  * checked against two enable conditions, rebuilt as an HttpRequestMessage, sent through the client
  * from WebServiceHttpClient, and then counted. Static dictionaries shared by the whole process
- * count processed requests per endpoint and per source address, and rejected requests per reason,
- * all guarded by one semaphore. After each forwarded request, LogStatsProcessed writes these
+ * count processed requests per endpoint and per source address, failed requests per endpoint and
+ * exception type, and rejected requests per reason, all guarded by one semaphore. After each
+ * counted request, whether forwarded, failed or rejected, LogStatsProcessed writes these
  * counts to the log and resets them once at least five minutes have passed.
  */
 namespace AlleRen.Endpoints
@@ -41,7 +42,7 @@
         private const Double LogIntervalMinutes = 5;
 
         /// <summary>
-        /// One lock guards all three counter dictionaries, because Dictionary is not safe with
+        /// One lock guards all four counter dictionaries, because Dictionary is not safe with
         /// concurrent writers; an initial and maximum count of 1 makes it a mutex that can be
         /// awaited.
         /// </summary>
@@ -49,6 +50,11 @@
         private static readonly Dictionary<string, int> _ProcessedCounterByEndpoint = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> _ProcessedCounterBySourceIpAddr = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> _IgnoredCounterByReason = new Dictionary<string, int>();
+        /// <summary>
+        /// Requests whose sending or relaying threw, keyed by endpoint and exception type name.
+        /// </summary>
+        private static readonly Dictionary<(string Endpoint, string Reason), int> _FailedCounter =
+            new Dictionary<(string Endpoint, string Reason), int>();
         /// <summary>
         /// Measures the time since the last stats log entry; it starts when the type is initialized
         /// and is restarted on each flush.
@@ -76,6 +82,7 @@
                             sourceCtx.Response.StatusCode = StatusCodes.Status502BadGateway;
                             sourceCtx.Response.Body.Close();
                             await UpdateStatsIgnored($"Gateway feature disabled");
+                            await LogStatsProcessed();
                             return;
                         }
 
@@ -86,6 +93,7 @@
                             sourceCtx.Response.StatusCode = StatusCodes.Status502BadGateway;
                             sourceCtx.Response.Body.Close();
                             await UpdateStatsIgnored($"Converter not connected / paired to RMS");
+                            await LogStatsProcessed();
                             return;
                         }
 
@@ -150,22 +158,32 @@
                             }
                         }
 
-                        // Send the request to the WebService endpoint
-                        var response = await httpClient.SendAsync(targetRequest);
-
-                        // Set the status code from the response
-                        sourceCtx.Response.StatusCode = (int)response.StatusCode;
-
-                        // Copy the response content to the origin response
-                        await response.Content.CopyToAsync(sourceCtx.Response.Body);
-                        // Counting happens only after the body copy completes; if SendAsync or the
-                        // copy throws, the exception leaves the handler and nothing is counted. A
-                        // missing remote address is counted under "?".
+                        try
+                        {
+                            // Send the request to the WebService endpoint
+                            var response = await httpClient.SendAsync(targetRequest);
+
+                            // Set the status code from the response
+                            sourceCtx.Response.StatusCode = (int)response.StatusCode;
+
+                            // Copy the response content to the origin response
+                            await response.Content.CopyToAsync(sourceCtx.Response.Body);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Counted apart from the processed requests and flushed here as well,
+                            // because an unreachable target may leave no successful request to do
+                            // it. The exception itself still leaves the handler.
+                            await UpdateStatsFailed(targetEndpoint, ex.GetType().Name);
+                            await LogStatsProcessed();
+                            throw;
+                        }
+
+                        // Reached only after the body copy completes. A missing remote address is
+                        // counted under "?".
                         await UpdateStatsProcessed(
                             targetEndpoint,
                             sourceCtx.Connection.RemoteIpAddress?.ToString() ?? "?");
-                        // Stats are flushed only from here, so counts of ignored requests reach
-                        // the log only when a later request is forwarded.
                         await LogStatsProcessed();
                     });
                 });
@@ -206,6 +224,45 @@
             {
                 _StatsSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Uses the same locking as UpdateStatsProcessed; the reason is an exception type name, so
+        /// varying exception messages do not split the counts.
+        /// </summary>
+        private static async Task UpdateStatsFailed(string endpoint, string reason)
+        {
+            await _StatsSemaphore.WaitAsync();
+
+            try
+            {
+                IncrementCounterDict(_FailedCounter, (endpoint, reason));
+            }
+            finally
+            {
+                _StatsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _StatsSemaphore. Returns one line per non-zero counter and resets
+        /// those counters. Keys stay in the dictionary at zero and are skipped by later flushes
+        /// until they are counted again.
+        /// </summary>
+        private static List<string> DrainCounterDict<TKey>(Dictionary<TKey, int> dict, Func<TKey, string> describe)
+        {
+            var lines = new List<string>();
+            // ToList copies the entries, so values can be written back as 0 during the loop.
+            foreach (var itm in dict.ToList())
+            {
+                if (itm.Value != 0)
+                {
+                    lines.Add($"{describe(itm.Key)}: {itm.Value}");
+                    dict[itm.Key] = 0;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -240,7 +297,7 @@
             }
 
             // WaitAsync(0) returns false at once if the lock is held, so a busy lock skips this
-            // flush instead of delaying the response; the next forwarded request tries again.
+            // flush instead of delaying the response; the next counted request tries again.
             if (!await _StatsSemaphore.WaitAsync(0))
             {
                 return;
@@ -259,41 +316,14 @@
                 // Restarted before the counters are read, while elapsed keeps the length of the
                 // period being reported.
                 _CounterWatch.Restart();
-                var ignLines = new List<string>();
-                var procLines = new List<string>();
-                // ToList copies the entries, so values can be written back as 0 during the loop.
-                // Keys stay in the dictionary at zero and are skipped by later flushes until they
-                // are counted again.
-                foreach (var itm in _IgnoredCounterByReason.ToList())
-                {
-                    if (itm.Value != 0)
-                    {
-                        ignLines.Add($"{itm.Key}: {itm.Value}");
-                        _IgnoredCounterByReason[itm.Key] = 0;
-                    }
-                }
-
-                foreach (var itm in _ProcessedCounterByEndpoint.ToList())
-                {
-                    if (itm.Value != 0)
-                    {
-                        procLines.Add($"To endpoint '{itm.Key}': {itm.Value}");
-                        _ProcessedCounterByEndpoint[itm.Key] = 0;
-                    }
-                }
-
-                foreach (var itm in _ProcessedCounterBySourceIpAddr.ToList())
-                {
-                    if (itm.Value != 0)
-                    {
-                        procLines.Add($"For source IP '{itm.Key}': {itm.Value}");
-                        _ProcessedCounterBySourceIpAddr[itm.Key] = 0;
-                    }
-                }
+                var ignLines = DrainCounterDict(_IgnoredCounterByReason, key => key);
+                var procLines = DrainCounterDict(_ProcessedCounterByEndpoint, key => $"To endpoint '{key}'");
+                procLines.AddRange(DrainCounterDict(_ProcessedCounterBySourceIpAddr, key => $"For source IP '{key}'"));
+                var failLines = DrainCounterDict(_FailedCounter, key => $"To endpoint '{key.Endpoint}' ({key.Reason})");
 
                 // If nothing was counted since the last flush, no entry is written, though the
                 // watch was already restarted above.
-                if (ignLines.Count + procLines.Count == 0)
+                if (ignLines.Count + procLines.Count + failLines.Count == 0)
                 {
                     return;
                 }
@@ -320,6 +350,15 @@
                     }
                 }
 
+                if (failLines.Count > 0)
+                {
+                    sb.Append("\t\t\t\t\t\t").AppendLine("Failed:");
+                    foreach (var line in failLines)
+                    {
+                        sb.Append("\t\t\t\t\t\t").Append("\t").AppendLine(line);
+                    }
+                }
+
                 // Minutes are rounded to whole numbers, so an elapsed time of 7.6 minutes is
                 // reported as 8.
                 CLog.Instance.Write(
